In CreateSequence, Do repeats itself. The same pair of empty catch blocks follows both the registration step and the completion step. The UIEnd call is also written out twice, each time with the full tuple type, although only the status and id differ. Anyone changing what is swallowed or reported has to keep the copies in step by hand. Please tidy this so that each rule is stated once. Nothing may change for callers: same events in the same order, same tuple type and values, same exceptions swallowed, and still no UIEnd for an argument that is not a clip list.

Do has two steps. The first raises UIBegin and registers the clips, and the second reports the outcome through UIEnd. Each step sits in its own try, and each try is followed by the same two empty handlers, for System.ApplicationException and System.NullReferenceException. The policy on which failures this operation ignores is therefore written twice, and nothing ties the copies together.

The second repetition is inside the completion step. When res is null, UIEnd gets a new tuple with the Succeeded status, 0 and clips. Otherwise it gets a new tuple with res.GetResultStatus(), res.GetAssetID().id and clips. The two calls share the tuple type, the third element and the null second argument. Only two values differ, but the nested status type name is so long that this is hard to spot.

The two steps have to stay separately guarded. Merging them into one try would remove the duplicate handlers, but a failed registration would then skip UIEnd, and the existing comment says UIEnd must still fire in that case. The main window attaches ProgressbarStart to UIBegin and its own end handler to UIEnd, so a missing UIEnd would probably leave a progress display running. What I want to share is the handler pair, not the try.

So I add a small private static method, RunGuarded, which takes a System.Action, invokes it and swallows exactly those two exception types. Both steps become lambdas passed to it. An exception filter or a catch of the base Exception type with a type test would also reduce the text, but it would obscure a rule that is clearest as two plain handlers. Any other exception type passes through RunGuarded to whoever called Do, as it does now.

The awkward part is the early return for a null clips. Today that return sits inside the first try and leaves Do altogether, so UIEnd is not raised. Inside a lambda a return only ends the lambda, and control would carry on into the completion step. That would make UIEnd fire for an argument that is not a list, which is a visible change. I therefore set a local flag, rejected, just before that return, and Do checks it once the first step is finished.

A simpler idea is to test clips == null after the first step instead of keeping a flag, but that is not equivalent. Suppose the argument is null and a UIBegin handler throws an ApplicationException. Today the exception is swallowed before the null check is reached, so Do goes on and raises UIEnd with Succeeded, 0 and a null list. With the flag, rejected is still false at that point and the same thing happens. A plain null test afterwards would suppress the event. This is an odd corner, but a refactoring is not the place to alter it.

Moving the null test ahead of UIBegin would be wrong for a similar reason. An argument of null, or of some other type such as a string, currently produces a UIBegin and then silence. Testing first would drop the UIBegin as well. The test stays where it is, and I reword its comment, because the claim that the return leaves Do entirely stops being true.

For the completion step I start from the values that describe a missing result: status is Succeeded and assetId is 0. If res is not null, both are overwritten from it, and a single UIEnd call follows. I declare assetId as ulong explicitly, so that the tuple's second element keeps its type. The order of evaluation also holds: the status is read first, then the id, and both only when UIEnd has a subscriber.

Take a list of two clips where registration returns a result whose asset id is 42. The present lines go into the else branch and send a tuple of the returned status, 42 and that same list. The new lines begin with Succeeded and 0, replace them with the returned status and 42, and send an identical tuple. If registration throws an ApplicationException instead, res stays null, and both forms send Succeeded, 0 and the list. Reporting success there is questionable, but it is the documented present behaviour, so I leave it alone.

There is one partial failure to consider. If GetAssetID() returns null, reading id from it throws a NullReferenceException. At present that happens while the arguments are being built, so UIEnd is never called and the exception is swallowed. In the new form it happens inside the null check on res, before the single UIEnd call, and RunGuarded swallows it. The status may already be in the local by then, but no half-filled tuple is ever sent.

The tuple type matters because UIEnd receives it as the sender, and the end handler probably casts it back to the closed generic type. I keep constructing the same Tuple, and shorten only the spelling of the status type with a using alias, SequenceResultStatus, inside the namespace. An alias is resolved at compile time and introduces no new type, so such a cast keeps working. Placing it in the namespace body lets its target be looked up through the using directives above it. A small result class would read better still, but it would break that handler.

The header comment needs a touch too. It speaks of two caught kinds, which made sense with the handlers spread through Do. I would rather it name the two exceptions and point to RunGuarded, as that is where a reader would go to change the policy.

Tests should pin down the event sequence as well as the values. I would cover a successful registration, one that throws each of the swallowed exceptions, and a null argument that gives UIBegin without UIEnd. I would add the case where UIBegin throws on a null argument, since that is what distinguishes the flag from a plain null test. A throwing UIEnd handler should stay contained for the two swallowed types, and an InvalidOperationException from either handler should still reach the caller of Do.

@@ -2,8 +2,9 @@
  * Queued operation that registers a list of assets as a new sequence. It wraps the argument list
  * in an ILrdAssetIDVector, calls DaysCore.RegisterAsSequence with the shared thumbnail manager,
  * and reports a tuple of result status, new asset id and the input list through UIEnd. UIBegin
- * gets the operation as sender, while UIEnd gets the tuple as its sender argument. Exceptions of
- * the two caught kinds are swallowed, and cancellation is not supported.
+ * gets the operation as sender, while UIEnd gets the tuple as its sender argument. Both steps run
+ * through RunGuarded, which swallows ApplicationException and NullReferenceException.
+ * Cancellation is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 namespace Days.QueuedCommand
 {
+    using SequenceResultStatus = ILrdRegisterAsSequenceResult.LrdRegisterAsSequenceResultStatus;
+
     public class CreateSequence : ILrdOperation
     {
         public event UIUpdateHandler UIUpdate;
@@ -39,16 +42,19 @@
         {
             ILrdRegisterAsSequenceResult res = null;
             var clips = argument as List<LrdAssetID>;
-            try{
+            var rejected = false;
+            RunGuarded(() =>
+            {
                 if (UIBegin != null)
                 {
                     UIBegin(this, null);
                 }
 
-                // This return leaves Do entirely, so for a null or non-list argument UIBegin has
-                // been raised but UIEnd is not.
+                // Do stops after this step when rejected is set, so for a null or non-list argument
+                // UIBegin has been raised but UIEnd is not.
                 if (clips == null)
                 {
+                    rejected = true;
                     return;
                 }
                 // The vector is disposed as soon as registration returns; only the result object
@@ -58,32 +64,41 @@
                     var thumb_mgr = GD[LrdGlobalConst.ThumbmailManager] as ILrdThumbnailManager;
                     res = DaysCore.RegisterAsSequence(db, SelectClips, thumb_mgr);
                 }
-            }
-            catch (System.ApplicationException)
+            });
+            if (rejected)
             {
-            }
-            catch (System.NullReferenceException)
-            {
+                return;
             }
             // Runs even when registration threw, so UIEnd still fires.
-            try{
+            RunGuarded(() =>
+            {
                 if (UIEnd != null)
                 {
                     // A missing result, whether from an exception or a null return, is reported
                     // with status Succeeded and id 0.
-                    if (res == null)
-                    {
-                        UIEnd(new Tuple<ILrdRegisterAsSequenceResult.LrdRegisterAsSequenceResultStatus, ulong, List<LrdAssetID>>(
-                            ILrdRegisterAsSequenceResult.LrdRegisterAsSequenceResultStatus.LrdRegisterResultStatus_Succeeded, 0, clips), null);
-                    }
-                    else
+                    var status = SequenceResultStatus.LrdRegisterResultStatus_Succeeded;
+                    ulong assetId = 0;
+                    if (res != null)
                     {
                         // Otherwise the tuple carries the returned status and the id of the
                         // registered asset.
-                        UIEnd(new Tuple<ILrdRegisterAsSequenceResult.LrdRegisterAsSequenceResultStatus, ulong, List<LrdAssetID>>(
-                            res.GetResultStatus(), res.GetAssetID().id, clips), null);
+                        status = res.GetResultStatus();
+                        assetId = res.GetAssetID().id;
                     }
+                    UIEnd(new Tuple<SequenceResultStatus, ulong, List<LrdAssetID>>(
+                        status, assetId, clips), null);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the operation and swallows the two exception kinds that must not
+        /// stop it. Any other exception reaches the caller.
+        /// </summary>
+        private static void RunGuarded(System.Action step)
+        {
+            try{
+                step();
             }
             catch (System.ApplicationException)
             {
